On the import page, when an optional group is switched on and the user then edits which block it uses, the import list keeps the block chosen before the edit. The page shows one block index while another gets imported. Editing an active group should make the newly chosen block the one that is imported. Editing an inactive group should still add nothing to the import.

Activating a group puts its current selection into WizardState.ImportDataBlocks, and addedDataBlocks remembers which block that was. The edit callback in EditGroupedDataBlockAsync calls only groupedDataBlock.UpdateSelection(index), so the group moves to the new block while the import list and the record both stay on the old one. The comment above the callback says as much: the added block stays until the group is deactivated. The record keeps deactivation clean, but it does nothing for a user who edits an active group and simply continues the wizard.

Take a group with blocks indexed 2 and 5. The user activates it on 2, then edits it to 5. Under the present lines the list still holds block 2, and that is what the import gets, although the group's selection is 5. One way round it is to switch the group off and on again after an edit. With the new lines the callback moves the selection to 5, takes block 2 out of the list, puts block 5 in and records block 5. If the same group is edited to 5 while inactive, no block is recorded for it, so the list is untouched, and a later activation adds block 5 as it does today.

I want the swap inside the callback, straight after UpdateSelection, and not after the await on EditParameter. The callback is the one point where the new selection is certain to be in place; whether the awaited call finishes only once the user has confirmed a value depends on the editor, and that would have to be checked. The callback becomes a block of two statements, which fits as long as the factory expects a delegate without a result; that is probably so for a change callback, and the build will confirm it. I decide by the record in addedDataBlocks and not by IsActive, because the record says precisely which block has to leave the list. A group without a record has nothing to replace.

If the user confirms the index that is already selected, the recorded block and the selection should be equal, and I leave the list alone so that its order does not shift for nothing. A real swap appends the new block at the end, the same as switching the group off and on would. Deactivation needs no new logic: it removes whatever is recorded, which is now block 5 in the example. The comments that describe the record as fixed at activation do become wrong, so they have to be reworded. The constructor keeps its signature, so MainViewModel creates the page as before.

Tests should pin down four cases: activate on 2 and edit to 5 leaves only block 5 of that group in the list; deactivating afterwards leaves none; editing an inactive group changes nothing in the list; and confirming the same index keeps both content and order.

@@ -44,8 +44,8 @@
         private ICommand toggleGroupedDataBlockCommand;
         private ICommand editGroupedDataBlockCommand;
         /// <summary>
-        /// Records the exact block added for each active group. Deactivating the group then removes
-        /// that same block, even if an edit has changed the group's selection since it was added.
+        /// Records the exact block that each active group currently has in the import list. An edit
+        /// of the group replaces that block, and deactivating the group removes it.
         /// </summary>
         private readonly Dictionary<GroupedDataBlocksViewModel, SummarizedDataBlock> addedDataBlocks = new Dictionary<GroupedDataBlocksViewModel, SummarizedDataBlock>();
 
@@ -150,7 +150,7 @@
 
         /// <summary>
         /// Reads IsActive as the group's new state. When true, it adds the group's current
-        /// selection to the import list. When false, it removes the block recorded on activation,
+        /// selection to the import list. When false, it removes the block recorded for the group,
         /// or falls back to the current selection if none was recorded.
         /// </summary>
         private void ToggleGroupedDataBlock(GroupedDataBlocksViewModel? groupedDataBlock)
@@ -163,8 +163,8 @@
             }
             else
             {
-                // The block that was added on activation is removed, even if the selection changed
-                // since then.
+                // The recorded block is the one in the import list, whether it came from the
+                // activation or from a later edit.
                 if (addedDataBlocks.TryGetValue(groupedDataBlock, out var added))
                 {
                     WizardState.ImportDataBlocks.Remove(added);
@@ -187,10 +187,29 @@
             // Builds one (value, label) pair per block from its Index. For example, blocks indexed
             // 2 and 5 give (2,"2") and (5,"5").
             var parameterItems = groupedDataBlock.DataBlocks.Select(db => (db.Index, db.Index.ToString())).ToList();
-            // The callback only moves the group's selection. A block already added to
-            // ImportDataBlocks stays there until the group is deactivated.
-            var parameterSelectionViewModel = parameterFactory.CreateSelectionParameter(groupedDataBlock.SelectedBlockType, groupedDataBlock.SelectedBlockIndex, parameterItems, (index) => groupedDataBlock.UpdateSelection(index), false);
+            // The callback moves the group's selection. If the group already has a block in
+            // ImportDataBlocks, that block is swapped for the new selection.
+            var parameterSelectionViewModel = parameterFactory.CreateSelectionParameter(groupedDataBlock.SelectedBlockType, groupedDataBlock.SelectedBlockIndex, parameterItems, (index) =>
+            {
+                groupedDataBlock.UpdateSelection(index);
+                ReplaceAddedDataBlock(groupedDataBlock);
+            }, false);
             await parameterEditor.EditParameter(parameterSelectionViewModel);
+        }
+
+        /// <summary>
+        /// Brings the import list in line with the group's current selection. A group without a
+        /// recorded block is not part of the import, so nothing changes for it.
+        /// </summary>
+        private void ReplaceAddedDataBlock(GroupedDataBlocksViewModel groupedDataBlock)
+        {
+            var selection = groupedDataBlock.GetSelection();
+            if (addedDataBlocks.TryGetValue(groupedDataBlock, out var added) && !Equals(added, selection))
+            {
+                WizardState.ImportDataBlocks.Remove(added);
+                WizardState.ImportDataBlocks.Add(selection);
+                addedDataBlocks[groupedDataBlock] = selection;
+            }
         }
 
         private async Task ImportFileAsync(string filePath)
